The polygon containment test treats whatever is checked as a dimensionless point, so it cannot answer questions about something with a size. A round object whose centre is just outside an area counts as out even when it overlaps the area, and one whose centre is just inside counts as in even when it sticks out. Callers should be able to state a distance from the outline, either to accept points slightly outside or to require points to be well inside. Checks that state no distance must keep giving exactly the answers they give today.

IsPointInPolygon takes a point and an array of corners and returns one bool. Inside the loop it flips the inside flag as it passes edges, and after the last edge it returns that flag. Nothing about how far the point lies from any edge is computed, so nothing about it can reach the caller. That is the whole gap: the answer is about a point with no extent, while positions on a combat grid probably often stand for something with a radius.

Two different questions follow from that. One is whether something of a given radius touches the area at all, which means accepting a centre that is outside but near enough. The other is whether it fits entirely within the area, which means rejecting a centre that is inside but too near the edge. Both compare the same quantity, the distance to the closest part of the outline, so I prefer one signed margin to two methods. Positive widens the area, negative narrows it, and zero is the plain test.

A tempting alternative is to push the corners outward or inward and run the existing test on the new polygon. That is awkward for concave shapes, where shifted edges can cross each other, and it depends on knowing which way round the corners are listed. It also allocates a new array for each check. Measuring the distance to every edge has none of these problems, and the loop already holds both ends of each edge in oldPoint and newPoint, including the closing edge, because oldPoint starts at the last corner.

The measurement has to be to the segment and not to the infinite line through it. Against the line, a point far beyond the end of an edge but level with it would look close. So I project the point onto the edge, clamp the position along it to the range from 0 to 1, and measure to the resulting point. Clamping also rounds the widened area at its corners, which is right for a circle touching a corner. The flat Distance helper takes Vector3 values and drops y, so it does not fit here; a small private helper on Vector2 does.

Take a square with corners (0,0), (2,0), (2,2) and (0,2). The point (2.4,1) gives false today, and there is no way to ask for anything else. With a margin of 0.5 the nearest edge is the right one at a distance of about 0.4, so the answer becomes true. The point (2.4,2.4) with the same margin stays false, because its nearest point is the corner (2,2), roughly 0.57 away, even though each coordinate alone is only 0.4 over.

In the other direction, (1.8,1) gives true today. With a margin of -0.5 it gives false, since the right edge is only about 0.2 away, while the centre (1,1) is 1 away from every edge and still gives true. If the negative margin is larger than the shape can accommodate, no point passes, which is the honest answer to whether something that big fits. Both comparisons include equality, so an object that exactly touches the outline counts as touching and also as fitting, as far as float rounding allows.

A few inputs need care. A polygon that repeats its first corner at the end has an edge of zero length, and dividing by its squared length would give NaN, so the helper leaves the position at 0 in that case and measures to the single point. Fewer than three points should stay outside whatever the margin is, because two points close to p are still not an area.

Existing callers pass two arguments, and I keep that signature as its own overload instead of adding an optional parameter, so code already compiled against it, or using it as a delegate, keeps working. It forwards a margin of 0, and at 0 the distance is neither measured nor consulted, so the flag comes back just as it does now. The existing tests expect (1,1) inside such a square and (3,1) and (1,-0.5) outside, and all of that holds.

New tests should pin the examples above, plus (3,1) with a margin of 1, which sits exactly at the limit and should be accepted. A square with its first corner repeated should give the same answers as the plain one under both signs of margin. A two-point array with a generous margin should still give false. The comment at the top of the file also needs to mention the margin, since it summarises what the helpers offer.

@@ -1,7 +1,7 @@
 /*
  * Small geometry helpers that work on the x/z plane of Unity vectors. They provide a
- * point-in-polygon test, a conversion of 3D points to 2D, a rotation about the y axis and a flat
- * distance.
+ * point-in-polygon test with an optional margin around the outline, a conversion of 3D points to
+ * 2D, a rotation about the y axis and a flat distance.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,15 @@
     {
         public static bool IsPointInPolygon(Vector2 p, Vector2[] poly)
         {
+            return IsPointInPolygon(p, poly, 0f);
+        }
+
+        // A positive margin also accepts points outside that are at most margin away from the
+        // outline. A negative margin accepts only points inside that are at least -margin away
+        // from it. A margin of 0 is the plain test. Fewer than three points contain nothing,
+        // whatever the margin.
+        public static bool IsPointInPolygon(Vector2 p, Vector2[] poly, float margin)
+        {
             Vector2 p1; Vector2 p2;
             bool inside = false;
 
@@ -21,6 +30,8 @@
                 return inside;
             }
 
+            // Distance from p to the nearest edge so far, only tracked when there is a margin.
+            var edgeDistance = float.PositiveInfinity;
             var oldPoint = new Vector2(poly[poly.Length - 1].x, poly[poly.Length - 1].y);
             for (var i = 0; i < poly.Length; i++)
             {
@@ -44,9 +55,21 @@
                 {
                     inside = !inside;
                 }
+                if (margin != 0f)
+                {
+                    edgeDistance = Math.Min(edgeDistance, DistanceToSegment(p, oldPoint, newPoint));
+                }
                 oldPoint = newPoint;
             }
 
+            if (margin > 0f)
+            {
+                return inside || edgeDistance <= margin;
+            }
+            if (margin < 0f)
+            {
+                return inside && edgeDistance >= -margin;
+            }
             return inside;
         }
 
@@ -75,5 +98,21 @@
             // Ignores y, so two points at different heights with the same x and z are 0 apart.
             return Vector2.Distance(new Vector2(p1.x, p1.z), new Vector2(p2.x, p2.z));
         }
+
+        private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var dx = b.x - a.x;
+            var dy = b.y - a.y;
+            var lengthSquared = (dx * dx) + (dy * dy);
+            // t is the place of the nearest point along the segment, from 0 at a to 1 at b. It
+            // stays 0 for a segment of zero length, as when a polygon repeats its first point.
+            var t = 0f;
+            if (lengthSquared > 0f)
+            {
+                t = (((p.x - a.x) * dx) + ((p.y - a.y) * dy)) / lengthSquared;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+            return Vector2.Distance(p, new Vector2(a.x + (t * dx), a.y + (t * dy)));
+        }
     }
 }
